The career screen lets callers ask to go back to the previous sub-scene, but that request does nothing today. Going back from the group or play-off screen should return to the screen the player came from. Earlier steps should unwind one at a time, and with no history it should do nothing.

Right now `SwitchToPreviousScene` has an empty body. `SwitchToScene` keeps only `_currentUiScene`, which the deferred callback overwrites with the new name. Nothing remembers where the player came from, so a back request has nothing to act on. The other switching methods of the interface work, so this one is the clear gap.

I want a history stack of scene names. The cleanest place to update it is inside the switch callback, in the branch that already handles a non-empty `_currentUiScene` just before deactivating it. That callback runs only after any finish animation, so the history changes exactly when the current scene does, never while a switch is still pending. One rule covers both directions. If the target equals the top of the history, we are going back, so we pop. Otherwise we push the scene being left. `SwitchToPreviousScene` then peeks at the top and calls the ordinary `SwitchToScene`. That way it reuses the finish animation, the substate arguments and the already-shown check without a second code path. A single "previous scene" field would also work, but repeated back calls would then bounce between two scenes instead of unwinding.

Take schedule, then group, then play-off as an example. The history becomes [schedule, group]. A back request switches to group and pops it, leaving [schedule]. A second back returns to schedule and empties the stack, and a third does nothing. Today all three calls do nothing. An explicit `SwitchToScene` to the scene on top of the stack counts as going back too. So schedule, group, schedule leaves an empty history instead of growing a cycle. The very first switch from `OnSceneStarted` has no current scene, so it records nothing.

A back switch passes only the stored base arguments. In particular, the friends flag from the start switch is not sent again. A test should check the order of popping after three switches, check that an empty history does nothing, and check that going back to the top scene does not grow the stack.

@@ -39,6 +39,10 @@
     /// </summary>
     private string _currentUiScene;
     /// <summary>
+    /// Scenes left behind by earlier switches, most recent on top; SwitchToPreviousScene unwinds it.
+    /// </summary>
+    private readonly Stack<string> _sceneHistory = new Stack<string>();
+    /// <summary>
     /// Only a default; OnSceneStarted overwrites it from StateUiScenes and StartSceneIndex.
     /// </summary>
     private string _startScene = CareerSceneState.cCareerScheduleScene;
@@ -85,6 +89,10 @@
 
     public void SwitchToPreviousScene()
     {
+      // Does nothing until at least one switch away from the start scene has completed.
+      if (this._sceneHistory.Count == 0)
+        return;
+      this.SwitchToScene(this._sceneHistory.Peek());
     }
 
     public void OnSceneStarted(Action callback = null)
@@ -133,6 +141,12 @@
       {
         if (!string.IsNullOrEmpty(this._currentUiScene))
         {
+          // Returning to the scene on top of the history unwinds it; any other switch records the
+          // scene being left.
+          if (this._sceneHistory.Count > 0 && this._sceneHistory.Peek() == sceneName)
+            this._sceneHistory.Pop();
+          else
+            this._sceneHistory.Push(this._currentUiScene);
           GameObject scene = this.SceneManager.GetScene(this._currentUiScene);
           if (scene != null)
             scene.SetActive(false);
